When skipping dan guard stages earns more than four different items, the skip award board shows no items at all, as if the player had gained none. Even with four or fewer, the items appear in an arbitrary order. The board should always be given the items earned, stage prizes first and cycle prizes after, in the order the tables name them. It still receives four at a time. When there are more, it needs a way to know how many sets exist and to move through them, starting from the first set on every calculation.

The item half of the skip award ends in GetItemAward, which gathers stage and cycle prizes into a Hashtable and then copies the values into m_AwardItem only if ht.Count is at most m_AwardItem.Length. That array has four entries, so the fifth distinct item does not merely fail to fit: it makes the condition false, the copy never runs, and every entry stays null.

That outcome is easy to reach. By the header comment, stage rows run from the best stage plus one up to the skip level, while cycle prize rows start again from 1. A player who skips a long stretch merges many rows, and the more they skip, the likelier it is that more than four different item IDs turn up. The biggest skip is then the one that shows nothing, while experience and money are still totalled normally.

The second weakness is ordering. The copy takes ht.Values, and a Hashtable enumerates in whatever order its buckets fall. The existing comment admits as much. Simply cutting the copy at four would therefore pick an arbitrary four, so order has to be settled before any overflow can be handled sensibly.

I considered making m_AwardItem as long as the number of items. The board indexes m_AwardItem[i] alongside m_ItemPanels[i], so its panel count is probably fixed at four, and an array of another length could break that loop or leave the extra items undrawn. Keeping the array at exactly four entries means the board's present reads go on working, with nulls for empty slots as now.

So the full result goes into a separate ordered list, and m_AwardItem becomes a window of four onto it. ITEM_PAGE_SIZE names that four, and both the array length and the page arithmetic come from it. The list is private, because the board only needs the current window, the number of pages and the ability to move between them.

For the order, I record each item when it is first met rather than sorting afterwards. Sorting by ID would be stable, but it would discard the sequence the tables express. The merging step moves into AddItemAward, which either raises the count of an entry already in the Hashtable or creates the item and adds it to both the Hashtable and the list. Both hold the same Item object, so a later repeat raises the count seen through the list as well.

GetItemAwardHashTable is public, so its four-argument form stays. It forwards to a private overload with a throwaway list, and a caller that only wants the Hashtable gets the same merged counts. An empty range clears the Hashtable today, and I keep that, but the list must be cleared alongside it. Otherwise the two could disagree about which items exist.

Take five stage prizes with the invented IDs 101 to 105, one each, and no cycle prizes. Under the present lines ht.Count is 5, the comparison 5 <= 4 fails, and m_AwardItem holds four nulls. Under the new lines the page count is (5 + 3) / 4, which is 2 in integer division. Page 0 holds 101, 102, 103 and 104, and page 1 holds 105 followed by three nulls.

Now take a small case: the rows name 203 with count 2, then 201 with count 1, then 203 again with count 3. Today the Hashtable has two entries, 203 with count 5 and 201 with count 1, and they land in the first two slots in enumeration order. With the list, 203 with count 5 always comes first and 201 second, and the remaining two slots are null. The totals match; only the position becomes predictable.

The boundaries need care. With no items the page count is held at 1, so the only valid page is 0 and the copy length is zero, which leaves four nulls just as today. Exactly four items give one page and exactly eight give two, with no blank page trailing. A page number outside the range is clamped to the nearest valid one, so the copy never starts beyond the end of the list.

ShowNextItemPage wraps from the last page back to the first. One control on the board is then enough to reach every item, and with a single page it just shows that page again. ShowItemPage covers a direct jump. Both call ShowScene afterwards, but only while the manager is open and the board is present. ShowScene probably redraws the labels and the item panels together, and whether it also restarts an animation is worth checking when a control is hooked up.

Building the fresh array moves out of InitData and into the page filling. The reason for it still holds, and now matters more: a short last page must not keep items from the page before it. One consequence is that calling GetItemAward directly now replaces m_AwardItem, where before it wrote into the existing array. The board reads the field through Get() each time, so it picks up the new array. GetItemAward always fills page 0, so each Show(true) with the board present begins at the first set.

This does not put a paging control on the board itself. Until one calls ShowNextItemPage, a player with five items sees the first four, which is already far better than none, and GetItemPageCount tells the board whether a control is needed. Init also creates the empty list, so asking for the page count before any calculation returns 1 rather than failing.

A test should pin the order and the overflow together: five distinct items across stage and cycle rows, checking both pages and the nulls on the second. It should also cover an ID that appears in both tables, which must keep its stage position and carry the summed count. Beyond that I would check zero, four and eight items, a jump past the last page, the wrap from last to first, and a recalculation after paging that returns to page 0. A call to the four-argument GetItemAwardHashTable should confirm that the Hashtable contents are unchanged.

@@ -4,7 +4,8 @@
  * and loads the stage, cycle prize and prize multiplier tables. InitData runs on each Show(true)
  * once the board is present and reads those tables, so it depends on that earlier Show. Stage rows
  * run from the player's best stage plus one to the skip level, while cycle prize rows run from 1
- * and count only multiples of 5.
+ * and count only multiples of 5. Item rewards are merged by item ID in table order, stage rows
+ * before cycle rows, and the board gets them one page at a time through m_AwardItem.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,8 @@
     /// </summary>
     public int[] m_Award;
     /// <summary>
-    /// Up to four merged item rewards; any entries that are not filled stay null.
+    /// The current page of merged item rewards, always four entries long; any entries that are
+    /// not filled stay null.
     /// </summary>
     public Item[] m_AwardItem;
 
@@ -29,6 +31,19 @@
 
     public int m_danGuardSkipLevel;
 
+    /// <summary>
+    /// Number of item rewards on one page, which is also the length of m_AwardItem.
+    /// </summary>
+    const int ITEM_PAGE_SIZE = 4;
+    /// <summary>
+    /// Every merged item reward, in the order the tables first name it.
+    /// </summary>
+    List<Item> m_allAwardItem;
+    /// <summary>
+    /// Page of m_allAwardItem that m_AwardItem holds, counted from 0.
+    /// </summary>
+    int m_itemPage;
+
     public DanGuardSkipAwardManager() { }
 
     static public DanGuardSkipAwardManager Get()
@@ -46,7 +61,9 @@
         m_Name = "DanGuardSkipAwardManager";
         m_SrcName = "DanGuardSkipAwardBroad";
         m_Award = new int[2];
-        m_AwardItem = new Item[4];
+        m_AwardItem = new Item[ITEM_PAGE_SIZE];
+        m_allAwardItem = new List<Item>();
+        m_itemPage = 0;
     }
 
     public override void Show(bool isShow)
@@ -84,8 +101,7 @@
         m_Award[0] += GetExpAward(1, end, m_cyclePrizeTable);
         m_Award[1] = GetMoneyAward(start, end, m_stagePrizeTable);
         m_Award[1] += GetMoneyAward(1, end, m_cyclePrizeTable);
-        // A fresh array each time, so items from an earlier calculation do not linger.
-        m_AwardItem = new Item[4];
+        // Rebuilds the whole item list and puts its first page in m_AwardItem.
         GetItemAward(start, end);
     }
 
@@ -130,11 +146,19 @@
 
     public void GetItemAwardHashTable(int start, int end, Table table, Hashtable itemHashTable)
     {
+        GetItemAwardHashTable(start, end, table, itemHashTable, new List<Item>());
+    }
+
+    /// <summary>
+    /// Merges the item prizes of the given rows into itemHashTable, and appends each item to
+    /// itemList the first time its ID turns up.
+    /// </summary>
+    void GetItemAwardHashTable(int start, int end, Table table, Hashtable itemHashTable, List<Item> itemList)
+    {
         if (start <= end)
         {
             string key = GameMain.m_sGameMain.m_Me.GetLevel().ToString();
             int finditemid = 0;
-            Item mitem;
             for (int i = start; i <= end; i++)
             {
                 if (table == m_cyclePrizeTable && i % 5 != 0)
@@ -148,17 +172,8 @@
                     finditemid = int.Parse(table.GetIniData(i.ToString(), "prize" + (j + 1)));
                     if (finditemid != 0)
                     {
-                        // Repeated item IDs across rows add to one entry's count.
-                        if (itemHashTable.ContainsKey(finditemid))
-                        {
-                            (itemHashTable[finditemid] as Item).attribute_normal.count += int.Parse(table.GetIniData(i.ToString(), "count" + (j + 1)));
-                        }
-                        else
-                        {
-                            mitem = Item.GetItem(finditemid, 0);
-                            mitem.attribute_normal.count = int.Parse(table.GetIniData(i.ToString(), "count" + (j + 1)));
-                            itemHashTable.Add(finditemid, mitem);
-                        }
+                        int finditemcount = int.Parse(table.GetIniData(i.ToString(), "count" + (j + 1)));
+                        AddItemAward(finditemid, finditemcount, itemHashTable, itemList);
                     }
                 }
             }
@@ -166,7 +181,9 @@
         else
         {
             // An empty range clears the hashtable, dropping anything an earlier call added to it.
+            // The list is cleared with it so that both always hold the same items.
             itemHashTable.Clear();
+            itemList.Clear();
 
         }
     }
@@ -174,12 +191,70 @@
     public void GetItemAward(int start, int end)
     {
         Hashtable ht = new Hashtable();
-        GetItemAwardHashTable(start, end, m_stagePrizeTable, ht);
-        GetItemAwardHashTable(1, end, m_cyclePrizeTable, ht);
-
-        // The copy happens only for four or fewer distinct items, otherwise m_AwardItem stays all
-        // null. Entries follow hashtable enumeration order, not table order.
-        if (ht.Count <= m_AwardItem.Length)
-            ht.Values.CopyTo(m_AwardItem, 0);
+        List<Item> itemList = new List<Item>();
+        GetItemAwardHashTable(start, end, m_stagePrizeTable, ht, itemList);
+        GetItemAwardHashTable(1, end, m_cyclePrizeTable, ht, itemList);
+
+        m_allAwardItem = itemList;
+        FillItemPage(0);
+    }
+
+    void AddItemAward(int itemId, int count, Hashtable itemHashTable, List<Item> itemList)
+    {
+        // Repeated item IDs across rows add to one entry's count.
+        if (itemHashTable.ContainsKey(itemId))
+        {
+            (itemHashTable[itemId] as Item).attribute_normal.count += count;
+        }
+        else
+        {
+            Item mitem = Item.GetItem(itemId, 0);
+            mitem.attribute_normal.count = count;
+            itemHashTable.Add(itemId, mitem);
+            itemList.Add(mitem);
+        }
+    }
+
+    /// <summary>
+    /// Number of item pages, at least 1 even when no items were gained.
+    /// </summary>
+    public int GetItemPageCount()
+    {
+        return Mathf.Max(1, (m_allAwardItem.Count + ITEM_PAGE_SIZE - 1) / ITEM_PAGE_SIZE);
+    }
+
+    public int GetItemPage()
+    {
+        return m_itemPage;
+    }
+
+    /// <summary>
+    /// Puts the given page in m_AwardItem and redraws the board if it is open. A page out of
+    /// range becomes the nearest valid one.
+    /// </summary>
+    public void ShowItemPage(int page)
+    {
+        FillItemPage(page);
+        if (m_isOpen && m_Broad != null)
+        {
+            m_Broad.ShowScene();
+        }
+    }
+
+    public void ShowNextItemPage()
+    {
+        // The last page leads back to the first, so one button can reach every item.
+        ShowItemPage((m_itemPage + 1) % GetItemPageCount());
+    }
+
+    void FillItemPage(int page)
+    {
+        m_itemPage = Mathf.Clamp(page, 0, GetItemPageCount() - 1);
+        // A fresh array each time, so items from another page or an earlier calculation do not
+        // linger.
+        m_AwardItem = new Item[ITEM_PAGE_SIZE];
+        int first = m_itemPage * ITEM_PAGE_SIZE;
+        int count = Mathf.Min(ITEM_PAGE_SIZE, m_allAwardItem.Count - first);
+        m_allAwardItem.CopyTo(first, m_AwardItem, 0, count);
     }
 }
